The sample unit's Add, Update and Delete have two gaps in how they close their transactions. When the commit itself reports failure, the commit failure is returned but the transaction is never rolled back, so it stays open. When a rollback after a failed Add, Update or Delete throws, the catch block tries a second rollback. If that one also throws, the exception escapes and the 2031, 2032 or 2033 error is never reported. Every transaction these methods begin should end with exactly one commit or one rollback attempt. Any exception should come back in the Result, as it does today.

All three persistence methods follow the same shape. They begin a named transaction and run the matching Internal method. On success they assign the commit outcome to the result. On failure they merge the rollback outcome into the failure with `+=`. A catch block wraps everything after a successful begin. It rolls back again and appends an error Result with code 2031, 2032 or 2033 that carries the exception. The header comment says the same: commit on success, roll back when the Internal method reports failure or throws.

The first gap is in the success branch. `sResult = CommitTransaction(...)` replaces the result, and nothing looks at it afterwards. If the commit reports failure instead of throwing, the method returns that failure and leaves. The rollback path is never reached, because the catch only runs on an exception. That is the one outcome the pattern does not close. The transaction opened by `BeginTransaction` is probably left pending on the connection. Whatever the caller does next on that connection then runs inside it.

The second gap sits between the else branch and the catch. The else branch calls `RollBackTransaction` inside the try. If that call throws, control jumps to the catch, which calls `RollBackTransaction` with the same name again. At best the rollback is attempted twice for one transaction. At worst the second attempt throws as well. That exception is outside any handler, so it escapes the method, and the caller gets an exception instead of a Result. The Internal method's failure and the 2031, 2032 or 2033 marker are both lost. The same happens if the new rollback after a failed commit throws, so fixing the first gap alone would add another way into the second.

Here is a concrete case under the current lines. `AddInternal` returns success and `CommitTransaction("A_1030_7616")` returns a failure result, call it F. Add returns F and no rollback is attempted. In the second case, `UpdateInternal` returns a failure R and then `RollBackTransaction("U_1030_7616")` throws E1. The `+=` evaluates the call before assigning, so `sResult` is still R when the catch runs. The catch calls the rollback again. If that throws E2, Update throws E2 to its caller. If it succeeds, the caller gets R merged with a successful second rollback and the 2032 error for E1, after two rollbacks of one transaction.

After the fix, the first case returns F merged with the outcome of one rollback of "A_1030_7616". In the second case the catch sees that a rollback was already tried and skips it. Update then returns R merged with `new Result(2032, ResultSeverity.Error, E1)`, with one rollback call made. Both outcomes match what the header comment already promises: failures are reported through the Result, and a failed operation is rolled back.

I track this with a local flag in each method, set to true once the transaction has been committed or a rollback has been started. It is set before the rollback call, not after, because a rollback that throws partway may have left the transaction in any state. Trying again from the catch with the same name is more likely to cause a second exception than to help. The catch rolls back only while the flag is still false. That covers the case where the Internal method itself throws, which is the case the catch was written for, and there the behaviour does not change.

I set the flag right after `CommitTransaction` returns, whatever its outcome. A successful commit has closed the transaction. A failed commit is followed at once by a rollback, which counts as the one closing attempt. If `CommitTransaction` throws, the flag is still false, so the catch rolls back as it does today. I keep that on purpose, because I cannot tell from here what state a throwing commit leaves behind. The current code treats it as still open, and I do not want to change that.

The code itself suggests another approach: move the rollback out of the else branch and let the catch or a finally block do all rollbacks. I am not doing that. The else branch exists to merge a reported failure with its rollback outcome without an exception, and a finally block cannot tell success from failure without the same kind of flag. Another option is a nested try around each rollback call. That would add three handlers per method and still need a rule to avoid double rollbacks. One flag per method keeps the structure the file already has and changes only the decision in the catch.

On the result, a commit failure is merged with the rollback outcome through `+=`, the same way a failed Internal method is. This keeps the commit failure as the main error and adds the rollback outcome beside it. On the success path the result is still the commit result alone. Add still returns the begin result untouched when `BeginTransaction` fails, because the flag and the new checks sit inside the `IsSuccess` block. The error codes 2031, 2032 and 2033 and the transaction names do not change.

The comments need updating. The file header has to say that a failed commit also leads to a rollback, and that a transaction is rolled back at most once. In Add, the note that the commit result alone is returned is true only when the commit succeeds. The catch gets a short note explaining why it may skip the rollback. Update and Delete have no inline comments, so they get only the new one-line explanations where the code needs them.

Tests should use a transaction layer that can be told to fail or throw at begin, commit and rollback, and should count calls by name. They should check these cases for each of Add, Update and Delete. A successful Internal call plus a successful commit gives zero rollbacks and a successful result. A failed commit gives exactly one rollback, and the result includes the commit failure. A failed Internal call whose rollback throws gives one rollback call, no escaping exception, and a result with the method's own code. An Internal call that throws still gives exactly one rollback from the catch. A commit that throws still gives one rollback, as before.

@@ -2,9 +2,11 @@
  * Adds a display unit read from the user's preferences to the sample-unit record, and runs each
  * insert, update and delete inside a database transaction. Add, Update and Delete share one
  * pattern: begin a named transaction, run the matching Internal method, then commit on success.
- * They roll back when that method reports failure or throws, and merge the rollback outcome into
- * the returned Result. Each of the three uses a single transaction name for begin, commit and
- * rollback, and has its own error code for exceptions.
+ * They roll back when that method reports failure or throws, or when the commit itself reports
+ * failure, and merge the rollback outcome into the returned Result. A transaction is rolled back
+ * at most once, so a rollback that throws is not attempted a second time from the catch block.
+ * Each of the three uses a single transaction name for begin, commit and rollback, and has its
+ * own error code for exceptions.
  */
 using System;
 using Welririx.Core.Business;
@@ -49,25 +51,42 @@
             sResult = BeginTransaction("A_1030_7616");
             if (sResult.IsSuccess)
             {
+                // Set once the transaction has been committed or a rollback has been started, so
+                // that the catch block never rolls back a second time.
+                bool transactionClosed = false;
                 try
                 {
                     sResult = AddInternal();
                     if (sResult.IsSuccess)
                     {
                         // On success the commit outcome replaces the result, so the commit result
-                        // alone is returned.
+                        // alone is returned when the commit succeeds.
                         sResult = CommitTransaction("A_1030_7616");
+                        transactionClosed = true;
+                        if (!sResult.IsSuccess)
+                        {
+                            // A commit that reports failure leaves the transaction open, so it is
+                            // rolled back and the caller sees the commit failure and the rollback
+                            // outcome.
+                            sResult += RollBackTransaction("A_1030_7616");
+                        }
                     }
                     else
                     {
                         // The += keeps the failure from AddInternal and adds the rollback outcome,
                         // so the caller sees both.
+                        transactionClosed = true;
                         sResult += RollBackTransaction("A_1030_7616");
                     }
                 }
                 catch (Exception ex)
                 {
-                    sResult += RollBackTransaction("A_1030_7616");
+                    // A rollback already started above is not repeated; only a transaction that
+                    // is still open is rolled back here.
+                    if (!transactionClosed)
+                    {
+                        sResult += RollBackTransaction("A_1030_7616");
+                    }
                     // Code 2031 marks an exception during Add; Update and Delete use 2032 and
                     // 2033.
                     sResult += new Result(2031, ResultSeverity.Error, ex);
@@ -83,21 +102,33 @@
             sResult = BeginTransaction("U_1030_7616");
             if (sResult.IsSuccess)
             {
+                bool transactionClosed = false;
                 try
                 {
                     sResult = UpdateInternal();
                     if (sResult.IsSuccess)
                     {
                         sResult = CommitTransaction("U_1030_7616");
+                        transactionClosed = true;
+                        if (!sResult.IsSuccess)
+                        {
+                            // A failed commit leaves the transaction open, so it is rolled back.
+                            sResult += RollBackTransaction("U_1030_7616");
+                        }
                     }
                     else
                     {
+                        transactionClosed = true;
                         sResult += RollBackTransaction("U_1030_7616");
                     }
                 }
                 catch (Exception ex)
                 {
-                    sResult += RollBackTransaction("U_1030_7616");
+                    // Only a transaction that is still open is rolled back here.
+                    if (!transactionClosed)
+                    {
+                        sResult += RollBackTransaction("U_1030_7616");
+                    }
                     sResult += new Result(2032, ResultSeverity.Error, ex);
                 }
             }
@@ -111,21 +142,33 @@
             sResult = BeginTransaction("D_1030_7616");
             if (sResult.IsSuccess)
             {
+                bool transactionClosed = false;
                 try
                 {
                     sResult = DeleteInternal();
                     if (sResult.IsSuccess)
                     {
                         sResult = CommitTransaction("D_1030_7616");
+                        transactionClosed = true;
+                        if (!sResult.IsSuccess)
+                        {
+                            // A failed commit leaves the transaction open, so it is rolled back.
+                            sResult += RollBackTransaction("D_1030_7616");
+                        }
                     }
                     else
                     {
+                        transactionClosed = true;
                         sResult += RollBackTransaction("D_1030_7616");
                     }
                 }
                 catch (Exception ex)
                 {
-                    sResult += RollBackTransaction("D_1030_7616");
+                    // Only a transaction that is still open is rolled back here.
+                    if (!transactionClosed)
+                    {
+                        sResult += RollBackTransaction("D_1030_7616");
+                    }
                     sResult += new Result(2033, ResultSeverity.Error, ex);
                 }
             }
